Once a user has grabbed a margin grip in the preview, there is no way to back out of the drag. If mouse capture is lost halfway, the overlay disappears but the half-dragged margin stays in PrintMargin, although DragMarginChanged was never raised, so the preview and the printer settings can disagree. Pressing Escape during a drag, or losing capture, should abandon it and put margin, rectangle and grips back as they were at the press. DragMarginChanging should fire if the margin had moved, so listeners follow; DragMarginChanged must not. Escape should be consumed only while dragging.

A margin drag has a beginning, a middle and one proper end. The press handler sets the drag going, records ptDragStart and ptMoveStart and captures the mouse; the release handler reports the outcome through DragMarginChanged. What is missing is the other way a drag can finish, where the user or the system gives up on it.

The lost-capture handler is where this shows. It clears the fill, sets SizeChanging to false, resets the cursor and hides the rectangles and labels, and its comment says it does so without raising DragMarginChanged. It never touches PrintMargin, rectIn or the grips. So everything the user sees of the drag vanishes, while the numbers it produced remain.

That matters because the two events feed different places. The preview canvas listens to DragMarginChanging and copies the sender's PrintMargin to every page whose margin differs, while the main window writes the printer's margins only from the DragMarginChanged arguments. An interrupted drag therefore leaves the pages holding one margin and the printer configuration another, with nothing to bring them together again.

Take a left margin of 10 pixels and a drag that has brought it to 50 when another window takes the capture. Under the present lines PrintMargin.Left stays 50 and rectIn stays where it was dragged, but no DragMarginChanged goes out. Under the new lines the handler sees SizeChanging still true, cancels, and PrintMargin.Left is 10 again, with rectIn and the grip back at their positions from the press. DragMarginChanging fires once more, so the canvas can pass 10 on to the other pages.

The second example is the same drag with a user who changes their mind. At present the only course is to steer the grip back by hand to the very pixel it came from and let go. With the new lines Escape gives 10 back at once. The later button release then finds SizeChanging false and returns immediately, so nothing is reported for it.

To restore, I need to know the starting state. I could remember only PrintMargin and lay everything out again from it, since the control can already do that through ShowMarginControl. But PrintMargin has a plain public setter, so it need not match the rectangles at the moment of the press, and a fresh layout could shift grips that the drag never touched. Moving the pointer back to ptDragStart through the normal drag path is no better, because the drag limits could stop it short if the starting margin already lies outside them. So I keep a small DragLayout with the margin, the position and size of rectIn and the four grip margins, and write those same values back.

Putting PrintMargin back directly, instead of recomputing it from the rectangles, also avoids floating-point drift. The canvas compares margins with Equals, so a difference in the last digit would count as a change there. After the assignment I refresh the labels and raise DragMarginChanging myself.

I raise that event only if PrintMargin differs from the remembered value. A press followed straight away by Escape has told listeners nothing, so there is nothing to take back. If the grip wandered and returned exactly to its start, the last DragMarginChanging already carried the right margin. The clip is rebuilt in every case, since it has to follow rectIn.

The order inside the release handler is the delicate part. It raises DragMarginChanged while SizeChanging is still true, then calls ReleaseMouseCapture, and only afterwards clears the flag. Releasing the capture makes WPF raise LostMouseCapture on this control, so with a lost-capture handler that cancels whenever SizeChanging is true, every successful drag would be undone as it finishes. The flag therefore has to go down before the capture does.

I clear it even earlier, before the event is raised. A DragMarginChanged listener may well open a message box or rebuild the pages, and either can take the capture away while the listener is still running. By then the drag is decided, and a capture loss at that moment must not roll back a margin that is just being reported. With the flag already false, the lost-capture handler only resets the visuals, as it does today. CancelDrag follows the same rule and clears the flag before it releases the capture.

For the key I considered making the control focusable and handling key presses on it directly. That would pull keyboard focus away from whatever held it on every grip press and could add the control to the tab order. Listening on the hosting window's PreviewKeyDown leaves focus alone and sees the key before the focused element does. I mark Escape as handled, so it does not also close a dialog or trigger a cancel button; all other keys pass through untouched.

The subscription lives only as long as the drag. I keep the window in a field instead of asking for it again at the end, because a control taken out of the tree during a drag can no longer find its window, and the handler would then keep the control alive. Hooking first drops any earlier subscription, which covers a press that follows a drag whose capture failed and whose release went elsewhere. If there is no window at all, Escape simply does nothing and the capture-loss path still works.

I deliberately do not raise DragMarginChanged with null arguments on a cancel, although the release handler uses null for a drag without movement. Capture loss raises nothing of that kind today, and listeners may treat the event as the end of a real release. One thing still has to be checked: if the owner sets a new paper size in the middle of a drag, the remembered pixels belong to the old layout. That probably does not happen with the button held down, but a zoom by mouse wheel is worth trying.

A test should press a grip, move it, take the capture away and expect the original PrintMargin, rectIn and grip values, one further DragMarginChanging and no DragMarginChanged. The same should hold for Escape, plus the key being handled during the drag and left alone before and after it. The most important case is the ordinary release: the dragged margin must survive it, including when a DragMarginChanged listener itself makes the control lose its capture.

@@ -5,7 +5,9 @@
  * handlers move rectIn and one grip, and UpdateMargin rebuilds PrintMargin from the rectangles. A
  * left press on a grip sets SizeChanging and gripPos and captures the mouse, each move raises
  * DragMarginChanging, and release converts PrintMargin to hundredths of an inch and raises
- * DragMarginChanged. PrintMargin is kept in control pixels at the current ViewZoom.
+ * DragMarginChanged. Escape or a lost mouse capture cancels the drag instead: the layout from the
+ * press is put back and DragMarginChanged is not raised. PrintMargin is kept in control pixels at
+ * the current ViewZoom.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,31 @@
         /// 変更を行うか判断するために使用
         /// </summary>
         Point ptDragStart;
+
+        /// <summary>
+        /// ドラッグで変化するレイアウトの控え
+        /// ドラッグを取り消した時に元へ戻すために使用
+        /// </summary>
+        struct DragLayout
+        {
+            public Thickness PrintMargin;
+            public Thickness RectMargin;
+            public Size RectSize;
+            public Thickness GripLeft;
+            public Thickness GripTop;
+            public Thickness GripRight;
+            public Thickness GripBottom;
+        }
+
+        /// <summary>
+        /// ドラッグ開始時のレイアウト
+        /// </summary>
+        DragLayout dragStartLayout;
+
+        /// <summary>
+        /// ドラッグ中に取り消しキーを監視しているウィンドウ
+        /// </summary>
+        Window dragWindow;
 
         /// <summary>
         /// グリップ位置
@@ -187,6 +214,7 @@
         /// マージン変更時のイベントである。
         /// ユーザがドラッグして印刷マージンを変更する時に発生する。
         /// すなわちツールバーからの変更ではこのイベントが発生しない。
+        /// ドラッグが取り消されて元のマージンに戻った時にも発生する。
         /// </summary>
         public event EventHandler DragMarginChanging = delegate { };
 
@@ -334,6 +362,9 @@
                 // Both start points are taken in the same frame as later GetPosition(null) calls;
                 // only differences between them are used, so the origin does not matter.
                 ptDragStart = ptMoveStart = e.GetPosition(null);
+                // Taken before the first move, so a cancelled drag can return to this layout.
+                SaveDragStartLayout();
+                HookCancelKey();
                 // Capturing keeps move and up events coming to this control when the mouse leaves
                 // it during the drag.
                 this.CaptureMouse();
@@ -381,12 +412,17 @@
         /// <param name="e"></param>
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release that did not start on a grip is ignored and leaves capture and cursor
-            // alone.
+            // A release that did not start on a grip, or whose drag was cancelled, is ignored and
+            // leaves capture and cursor alone.
             if (!SizeChanging)
                 return;
             if (SizeChanging)
             {
+                // The drag is decided here. Clearing the flag before the event is raised keeps a
+                // capture loss caused by a handler from cancelling it.
+                SizeChanging = false;
+                UnhookCancelKey();
+
                 // 画面上のサイズをポイント+１インチ基準で変換する
 
                 // 枠部分を除いたサイズ
@@ -411,11 +447,11 @@
                 }
                 else DragMarginChanged((this), null);
             }
-            // Releasing capture and clearing the fill end the drag state set by the press handler.
+            // Releasing capture runs UserControl_LostMouseCapture, which only resets the visuals
+            // because SizeChanging is already false.
             if (this.IsMouseCaptured)
                 this.ReleaseMouseCapture();
             rectOut.Fill = null;
-            SizeChanging = false;
             this.Cursor = null;
 
             // 印刷範囲の明示を戻す
@@ -495,15 +531,116 @@
         /// <summary>
         /// コントロール外でマウスのキャプチャが失われた時
         /// 通常であれはここが使用されることはないが、動作継続が不能になったら
-        /// グラフィックエリアの色を戻すようにする
+        /// グラフィックエリアの色と印刷マージンを戻すようにする
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Resets the drag state and hides the labels, without raising DragMarginChanged.
+            // SizeChanging is still set only when capture is lost in the middle of a drag. After a
+            // release or a cancel just the visuals are reset.
+            if (SizeChanging)
+                CancelDrag();
+            else
+                HideDragFeedback();
+        }
+
+        /// <summary>
+        /// ドラッグを取り消し、開始時の印刷マージンに戻す
+        /// DragMarginChangedは発生しない。
+        /// </summary>
+        void CancelDrag()
+        {
+            // Cleared first, so the capture loss caused below does not cancel a second time.
+            SizeChanging = false;
+            UnhookCancelKey();
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+            HideDragFeedback();
+            RestoreDragStartLayout();
+        }
+
+        /// <summary>
+        /// ドラッグ開始時のレイアウトを控える
+        /// </summary>
+        void SaveDragStartLayout()
+        {
+            dragStartLayout.PrintMargin = PrintMargin;
+            dragStartLayout.RectMargin = rectIn.Margin;
+            dragStartLayout.RectSize = new Size(rectIn.Width, rectIn.Height);
+            dragStartLayout.GripLeft = gripLeft.Margin;
+            dragStartLayout.GripTop = gripTop.Margin;
+            dragStartLayout.GripRight = gripRight.Margin;
+            dragStartLayout.GripBottom = gripBottom.Margin;
+        }
+
+        /// <summary>
+        /// 控えておいたドラッグ開始時のレイアウトに戻す
+        /// </summary>
+        void RestoreDragStartLayout()
+        {
+            rectIn.Margin = dragStartLayout.RectMargin;
+            rectIn.Width = dragStartLayout.RectSize.Width;
+            rectIn.Height = dragStartLayout.RectSize.Height;
+            gripLeft.Margin = dragStartLayout.GripLeft;
+            gripTop.Margin = dragStartLayout.GripTop;
+            gripRight.Margin = dragStartLayout.GripRight;
+            gripBottom.Margin = dragStartLayout.GripBottom;
+            UpdateGeometry();
+
+            // Listeners already hold this margin when the drag never left it.
+            if (PrintMargin == dragStartLayout.PrintMargin)
+                return;
+            // Assigned directly rather than through UpdateMargin, so the value is exactly the one
+            // from the press, without rounding.
+            PrintMargin = dragStartLayout.PrintMargin;
+            SetLabelPos();
+            DragMarginChanging(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ドラッグ中だけ、ウィンドウのキー入力を監視する
+        /// </summary>
+        void HookCancelKey()
+        {
+            UnhookCancelKey();
+            // The window is used because this control does not take the keyboard focus.
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// ウィンドウのキー入力の監視をやめる
+        /// </summary>
+        void UnhookCancelKey()
+        {
+            if (dragWindow == null)
+                return;
+            dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragWindow = null;
+        }
+
+        /// <summary>
+        /// ドラッグ中にEscキーが押されたら取り消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SizeChanging || e.Key != Key.Escape)
+                return;
+            // Handled, so the same key press does not also close a dialog.
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// ドラッグ中の表示を元に戻す
+        /// </summary>
+        void HideDragFeedback()
+        {
             rectOut.Fill = null;
-            SizeChanging = false;
             this.Cursor = null;
             // 印刷範囲と印刷マージンの明示を戻す
             rectOut.Visibility = Visibility.Hidden;
